A hand-edited or damaged test setup file with a bad Index or Number value makes ReadXml fail with a bare FormatException that gives the bad text but not which parameter holds it. In a setup with dozens of parameters the user has to hunt for it. The error should say which Parameter element failed, by its position and its key. The exception type and the rest of loading should stay as they are.

ReadXml loads the document, checks the root, then walks the root's children. For every Parameter element it reads Key (or null when absent) and parses Index with XmlConvert.ToInt32. It then adds either the String text or the Number parsed with XmlConvert.ToDouble. Both conversions throw FormatException on bad text, and also on an absent attribute, because GetAttribute returns an empty string then. That exception comes straight from XmlConvert. Its message names the offending string but says nothing about where in the package it came from. An element like Parameter Key="Vstop" Index="0" Number="1,5" fails, but the user learns only that "1,5" is not a double, not that it belongs to Vstop.

I want to keep the documented contract: a bad number or missing Index is still a FormatException, so callers catching that type behave as before. I catch FormatException around the per-element parsing and adding, and throw a new FormatException. Its message is prefixed with the 1-based position of the element among the Parameter elements and, when present, its key. The original exception becomes the inner exception. I considered validating each attribute up front with explicit checks and custom messages. That duplicates what XmlConvert already reports and would change which text describes the fault. Wrapping keeps the converter's own message and only adds location. Line numbers would be nicer, but the XmlDocument loaded here does not keep line information. Switching to an XmlReader-driven parse just for that is a much larger change. The position among Parameter elements is stable and easy to count in the file.

The counter increments only after the element passes the Parameter name test. Comments, whitespace and unrelated child elements therefore do not shift the numbering. The key is read before the try block so the message can use it. When Key is absent the message shows only the position. A missing Key still goes to AddParameter as null, and whatever that throws, presumably ArgumentNullException, is not caught and stays unchanged. FormatException needs System, which the file does not import yet, so the import comes along.

Take a package with two parameters, the second Parameter Key="Vstop" Index="0" Number="abc". Today ReadXml throws FormatException whose message is only XmlConvert's complaint about "abc". With the new lines it throws FormatException with the message "Parameter 2 (Key=\"Vstop\"): " followed by that same complaint, and InnerException set to the original. If the first element has Key="Ilimit" and no Index attribute, the message starts with "Parameter 1 (Key=\"Ilimit\"): ". A well-formed package loads exactly as before, since nothing outside the catch path changes.

A test should load a package with a bad Number in the second Parameter element. It should assert a FormatException whose message contains the position and key and whose InnerException is a FormatException. A second case covers a missing Index. A third case puts a comment or foreign element before the bad one, to pin that only Parameter elements are counted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -104,6 +105,7 @@
             }
 
             PrimitiveTestSetup package = new PrimitiveTestSetup(root.GetAttribute("Name"));
+            int position = 0;
             foreach (XmlNode node in root.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
@@ -111,15 +113,28 @@
                 {
                     continue;
                 }
+                ++position;
                 string key = element.HasAttribute("Key") ? element.GetAttribute("Key") : null;
-                int index = XmlConvert.ToInt32(element.GetAttribute("Index"));
-                if (element.HasAttribute("String"))
+                try
                 {
-                    package.pack.AddParameter(key, index, element.GetAttribute("String"));
+                    int index = XmlConvert.ToInt32(element.GetAttribute("Index"));
+                    if (element.HasAttribute("String"))
+                    {
+                        package.pack.AddParameter(key, index, element.GetAttribute("String"));
+                    }
+                    else
+                    {
+                        package.pack.AddParameter(key, index, XmlConvert.ToDouble(element.GetAttribute("Number")));
+                    }
                 }
-                else
+                catch (FormatException e)
                 {
-                    package.pack.AddParameter(key, index, XmlConvert.ToDouble(element.GetAttribute("Number")));
+                    string where = ParameterElement + " " + position;
+                    if (key != null)
+                    {
+                        where += " (Key=\"" + key + "\")";
+                    }
+                    throw new FormatException(where + ": " + e.Message, e);
                 }
             }
             return package;
